Cancelling the lens data download has no effect once the archive is being fetched: it is still downloaded, unpacked over the installed lens data and reported as done. A fetch that breaks off while unpacking also leaves the lens folder with a mix of old and new files. Cancelling should stop a running download or unpacking and be reported as cancelled, and a cancelled or failed fetch should leave the installed lens data as it was. A cancel that comes once the new data is being put in place may still finish as done. The automatic fetch keeps ignoring cancels and keeps its true or false result.

The cancel overload of startFileDownloadUpdInfoLTxt only sets m_bCancel. On the fetching side, startFileDownloadLpdUpdZip looks at that flag once, at the top of its thread. If it is clear at that moment, the thread goes into startFileDownloadLpdUpdZipAuto, which never looks at it. The summary promises to cancel the download in progress, yet in practice only a download that has not begun is cancelled.

Take a user who starts the fetch and cancels one second later, while the archive is still arriving. Under the present lines the first test of m_bCancel has already passed, DownloadFile runs to its end, every entry is extracted, the information text is written, and the thread reports 0. The user asked for nothing to happen and gets a full install. With the new lines the download loop sees the flag before its next block, fetchLensData returns -1, and the lens data folder has not been touched.

The second weakness lies in the same method. ExtractToFile writes each entry straight into lensDataDirectory with overwrite on. Suppose the archive holds three files and the second one is in use by another program. The first is already replaced, the second raises an IOException, the third is never reached and the information text stays the old one. The background path reports 201, which is reasonable, but the folder now holds one new file beside two old ones.

These two belong together. If I only add flag checks to the extraction loop, a cancel between two entries produces exactly that mixed folder, so an honest cancel would make the damage more likely. The new data therefore has to be complete somewhere else before the installed files are touched. I use a folder beside the lens data folder for the archive and the unpacked files, and a second one for the files being replaced.

For the download itself I consider DownloadFileAsync together with CancelAsync, since WebClient offers both. The event-based methods post their completion to the synchronization context of the starting thread. The main window code calls startFileDownloadLpdUpdZipAuto directly, probably on the window's thread, and blocking there for a completion posted to that same thread would hang. A plain loop over the stream from OpenRead has no such trap and works on any thread.

The loop changes one thing I have to compensate for. DownloadFile wraps a failed read or a failed write of the target in a WebException, which the method turns into false and the background path into 102. A bare stream loop can let an IOException through instead, which would become 201 in the background and an exception out of the automatic fetch. So downloadFile passes a WebException on and wraps everything else in one, and those outcomes stay as they are.

The flag must not leak into the automatic fetch. Today startFileDownloadLpdUpdZipAuto ignores m_bCancel, and an object that was cancelled earlier can still run it successfully. I keep that by handing the question in as a delegate: the background path passes one that reads m_bCancel, the automatic one passes one that always answers false. Both share fetchLensData, and the automatic method is true exactly when that returns 0.

There has to be a point after which a cancel no longer counts. I put the last test directly before exchangeLensData. Once files are being swapped, finishing takes only a few renames, and reporting -1 after the new data is installed would be untrue. So a late cancel yields 0, and the field comment says so.

The swap can still fail halfway, for instance on the file in use from the example. exchangeLensData moves each installed file to the backup folder before moving its successor in, and notes the target. On any failure it deletes the noted targets and moves the backup files back, then rethrows. For the three-file example the first file returns to its old content, the second was never moved, and the background path still reports 201. I use a catch with a rethrow rather than a finally with a success flag, because a finally is not certain to run when an exception ends the process from a background thread.

The information text goes in last, as it does now. It names the installed revision, so if the process dies in the middle of the swap, the old revision should still stand there and the newer data should be offered again. An archive that carries its own copy of that text is no problem: the fetched text overwrites it in the incoming folder, just as it overwrites it in the lens folder today. The comparison that holds it back ignores case, because the file system usually does too. Installed files that the archive does not contain stay where they are.

Leftovers need some care. A killed process can leave the incoming folder behind, and stale files in it must not be installed, so it is cleared strictly before use, and a failure there surfaces. Cleaning up afterwards is different: a folder that cannot be deleted should not turn a finished update into an error, so that step swallows IOException and UnauthorizedAccessException. The backup folder is cleared only when a complete new set is ready to go in, so an attempt that is cancelled never deletes files that a failed rollback left there.

The cost is disk space. Old and new files now exist side by side for a while, so a nearly full disk can report 201 where overwriting in place might just fit. I accept that, because running out of room then leaves the old data usable. A cancel is also not instantaneous: it waits for the current block, the current entry or the request for the information text. A stalled connection therefore delays it until the read returns or times out.

One more case is a cancel that coincides with a failure. If the connection drops or unpacking fails after the user has cancelled, an error code is of no use to them, so both failure paths answer -1 when the flag is set. A damaged archive raises InvalidDataException, which neither the present handlers nor mine catch. I leave that behaviour alone, though it now strikes before any installed file is touched.

A test should serve an archive slowly from a local listener, cancel after the first block, and check for -1, an unchanged lens folder and no incoming folder left over. With blocks of 65536 bytes and an archive of 200000, a cancel seen after two full blocks leaves 131072 bytes fetched and none installed. A second test holds one installed file open and checks for 201 with all old contents intact. A third cancels first and then calls the automatic fetch, which must still return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -11,7 +12,8 @@
     /// Update check of the program and of the lens data: reads the update information texts
     /// (UpdInfoA.txt for the program, UpdInfoL.txt for the lens data) from the update address in
     /// the settings ("Update/URL"), compares their versions with the installed ones and fetches
-    /// the lens data archive (LpdUpd.zip) into the lens data folder.
+    /// the lens data archive (LpdUpd.zip) into the lens data folder. A fetch that is cancelled or
+    /// fails leaves the installed lens data as it was.
     /// </summary>
     public class DownloadManager
     {
@@ -38,6 +40,9 @@
         private const string LENS_INFO_FILE = "UpdInfoL.txt";
         private const string LENS_ZIP_FILE = "LpdUpd.zip";
 
+        /// <summary>Bytes read from the update address between two looks at the cancel.</summary>
+        private const int BLOCK_SIZE = 64 * 1024;
+
         /// <summary>Folder of the installed lens data, beside the settings of the user.</summary>
         private static string lensDataDirectory
         {
@@ -47,6 +52,24 @@
             }
         }
 
+        /// <summary>Folder in which new lens data is completed before it is installed.</summary>
+        private static string lensIncomingDirectory
+        {
+            get
+            {
+                return lensDataDirectory + ".new";
+            }
+        }
+
+        /// <summary>Folder of the replaced lens data files while new ones are installed.</summary>
+        private static string lensBackupDirectory
+        {
+            get
+            {
+                return lensDataDirectory + ".old";
+            }
+        }
+
         /// <summary>Text of file name at the update address; null when it cannot be read.</summary>
         private static string download(string name)
         {
@@ -65,6 +88,41 @@
             catch (WebException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches file name at the address url into the file target, block by block. Returns
+        /// false when cancelled says so before the end; every failure is a WebException.
+        /// </summary>
+        private static bool downloadFile(string url, string name, string target, Func<bool> cancelled)
+        {
+            try
+            {
+                using (WebClient client = new WebClient())
+                using (Stream source = client.OpenRead(url.TrimEnd('/') + "/" + name))
+                using (FileStream file = File.Create(target))
+                {
+                    byte[] block = new byte[BLOCK_SIZE];
+                    while (!cancelled())
+                    {
+                        int count = source.Read(block, 0, block.Length);
+                        if (count == 0)
+                        {
+                            return true;
+                        }
+                        file.Write(block, 0, count);
+                    }
+                    return false;
+                }
+            }
+            catch (WebException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new WebException(ex.Message, ex);
             }
         }
 
@@ -139,13 +197,18 @@
         }
 
         /// <summary>
-        /// Result of a download started in the background: 0 done, -1 cancelled, 101 nothing
-        /// newer to fetch, 102 the update address cannot be reached, 201 no room to unpack, 301
+        /// Result of a download started in the background: 0 done, -1 cancelled (the installed
+        /// lens data is as before), 101 nothing newer to fetch, 102 the update address cannot be
+        /// reached, 201 no room to unpack, 301
         /// no update address set. It is reported on the thread that started the download (the
         /// window's), as the window's timers and boxes need.
         /// </summary>
         public delegate bool NotifyDownloadResult(Int32 code);
 
+        /// <summary>
+        /// Set by a cancel and read by the background threads; without effect once the fetched
+        /// lens data is being put in place.
+        /// </summary>
         private volatile bool m_bCancel = false;
 
         /// <summary>
@@ -173,20 +236,27 @@
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Cancels the lens data download in progress.</summary>
+        /// <summary>
+        /// Cancels the lens data download in progress, also while the archive is being fetched
+        /// or unpacked. The result is still reported, as -1.
+        /// </summary>
         public void startFileDownloadUpdInfoLTxt()
         {
             m_bCancel = true;
         }
 
-        /// <summary>Fetches and unpacks the lens data in the background and reports the result.</summary>
+        /// <summary>
+        /// Fetches and installs the lens data in the background and reports the result. It can
+        /// be cancelled until the new files are put in place.
+        /// </summary>
         public void startFileDownloadLpdUpdZip(NotifyDownloadResult notify)
         {
             SynchronizationContext caller = SynchronizationContext.Current;
+            Func<bool> cancelled = () => m_bCancel;
             new Thread(() =>
             {
                 int code;
-                if (m_bCancel)
+                if (cancelled())
                 {
                     code = -1;
                 }
@@ -198,11 +268,11 @@
                 {
                     try
                     {
-                        code = startFileDownloadLpdUpdZipAuto() ? 0 : 102;
+                        code = fetchLensData(cancelled);
                     }
                     catch (IOException)
                     {
-                        code = 201;
+                        code = cancelled() ? -1 : 201;
                     }
                 }
                 caller.Post(state => notify(code), null);
@@ -210,43 +280,137 @@
         }
 
         /// <summary>
-        /// Fetches the lens data archive and its information text and unpacks them into the lens
-        /// data folder. Returns false when they cannot be fetched.
+        /// Fetches the lens data archive and its information text and installs them in the lens
+        /// data folder. Returns false when they cannot be fetched. A cancel does not stop it.
         /// </summary>
         public bool startFileDownloadLpdUpdZipAuto()
+        {
+            return fetchLensData(() => false) == 0;
+        }
+
+        /// <summary>
+        /// Completes the new lens data in the incoming folder and then installs it. Returns 0, -1
+        /// or 102 as in NotifyDownloadResult; the installed lens data changes only with 0.
+        /// </summary>
+        private static int fetchLensData(Func<bool> cancelled)
         {
             string url = PreferenceManager.PreferenceManager.getSPhotoproXMLFileStringValue("Update/URL");
             string info = download(LENS_INFO_FILE);
             if (string.IsNullOrEmpty(url) || info == null)
             {
-                return false;
-            }
+                return cancelled() ? -1 : 102;
+            }
+            string incoming = lensIncomingDirectory;
+            removeFolder(incoming);
+            Directory.CreateDirectory(incoming);
+            string zip = Path.Combine(incoming, LENS_ZIP_FILE);
+            try
+            {
+                if (!downloadFile(url, LENS_ZIP_FILE, zip, cancelled) || !unpackLensData(zip, incoming, cancelled))
+                {
+                    return -1;
+                }
+                File.Delete(zip);
+                File.WriteAllText(Path.Combine(incoming, LENS_INFO_FILE), info);
+                if (cancelled())
+                {
+                    return -1;
+                }
+                exchangeLensData(incoming);
+                return 0;
+            }
+            catch (WebException)
+            {
+                return cancelled() ? -1 : 102;
+            }
+            finally
+            {
+                discardFolder(incoming);
+            }
+        }
+
+        /// <summary>Unpacks the archive zip into folder; false when cancelled before the end.</summary>
+        private static bool unpackLensData(string zip, string folder, Func<bool> cancelled)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (cancelled()) return false;
+                    if (entry.Name.Length == 0) continue;
+                    entry.ExtractToFile(Path.Combine(folder, entry.Name), true);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the files of folder into the lens data folder, the information text last, so
+        /// that the new revision stands there only beside complete data. When a file cannot be
+        /// replaced, the former files are put back and the exception goes on.
+        /// </summary>
+        private static void exchangeLensData(string folder)
+        {
+            string backup = lensBackupDirectory;
+            removeFolder(backup);
+            Directory.CreateDirectory(backup);
             Directory.CreateDirectory(lensDataDirectory);
-            string zip = Path.Combine(lensDataDirectory, LENS_ZIP_FILE);
+            List<string> placed = new List<string>();
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile(url.TrimEnd('/') + "/" + LENS_ZIP_FILE, zip);
-                }
-                using (ZipArchive archive = ZipFile.OpenRead(zip))
-                {
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        if (entry.Name.Length == 0) continue;
-                        entry.ExtractToFile(Path.Combine(lensDataDirectory, entry.Name), true);
-                    }
-                }
-                File.WriteAllText(Path.Combine(lensDataDirectory, LENS_INFO_FILE), info);
-                return true;
-            }
-            catch (WebException)
-            {
-                return false;
-            }
-            finally
-            {
-                if (File.Exists(zip)) File.Delete(zip);
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    string name = Path.GetFileName(file);
+                    if (string.Equals(name, LENS_INFO_FILE, StringComparison.OrdinalIgnoreCase)) continue;
+                    placeFile(folder, name, backup, placed);
+                }
+                placeFile(folder, LENS_INFO_FILE, backup, placed);
+            }
+            catch
+            {
+                foreach (string target in placed)
+                {
+                    File.Delete(target);
+                }
+                foreach (string file in Directory.GetFiles(backup))
+                {
+                    File.Move(file, Path.Combine(lensDataDirectory, Path.GetFileName(file)));
+                }
+                discardFolder(backup);
+                throw;
+            }
+            discardFolder(backup);
+        }
+
+        /// <summary>Installs file name of folder, keeps the former one in backup and notes it in placed.</summary>
+        private static void placeFile(string folder, string name, string backup, List<string> placed)
+        {
+            string target = Path.Combine(lensDataDirectory, name);
+            if (File.Exists(target))
+            {
+                File.Move(target, Path.Combine(backup, name));
+            }
+            placed.Add(target);
+            File.Move(Path.Combine(folder, name), target);
+        }
+
+        private static void removeFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>Removes a folder that is done with; one that cannot be removed now is left.</summary>
+        private static void discardFolder(string folder)
+        {
+            try
+            {
+                removeFolder(folder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
